When elements are added to a model, a new family symbol keeps its link key unless another symbol in its category already uses that key. Every other element type, and every material, loses its key even when nothing else in the model carries it. A wall type or material brought in from another project therefore loses a perfectly good article link and has to be linked again. Callers should be able to request that unique keys on these elements be kept too, while real duplicates are still cleared. Calls that do not request it must behave exactly as today.

ClearKeys treats two groups of article elements differently. For a FamilySymbol it reads the key, looks for another symbol in the same category with the same key, and leaves the element alone when there is none. Anything else that reaches this point goes straight to ClearArticleKey. The comment above that call says so openly: materials and types other than family symbols arrive there without the duplicate check.

Clearing exists to avoid two elements claiming the same link after a copy. A copied type carries its source's key, so the copy has to lose it. But a type can also arrive carrying a key that nothing else in the model has, and then clearing it removes information without resolving any conflict. The symbol branch already recognises this distinction, so the need is to make the same rule available to the other kinds.

Take a wall type that arrives with key 123 while no other type in its category has 123. Under the present lines the FamilySymbol test is false, the whole check is bypassed, and ClearArticleKey runs, so the key goes. With the option on, the lookup finds no second holder, the loop continues, and 123 stays. If another wall type already holds 123, the lookup succeeds and the new type is cleared, just as it is today.

I don't want to make this the default. Somebody may rely on new types and materials arriving unlinked, and the one caller I know of, an updater that passes the added elements and the command data, should not start behaving differently by itself. An optional last parameter, keepUniqueKeys, defaulting to false, lets that call compile unchanged and keeps its results. It also matches skipRooms, which is already a plain bool on the same method, so an options object or an enum would be heavier than one extra choice deserves.

The condition becomes true for a family symbol or whenever the option is set. Symbols therefore follow their rule whatever the caller passes, and the flag only widens the set of elements that get checked. I keep the read permission test in front of the lookup, so a user without that right still causes no key comparison. ClearArticleKey has the same permission test at its start, so for such a user the outcome is that nothing is cleared either way.

The comparison itself moves out of the loop into SharesArticleKey. It is already the densest part of the branch, and adding the choice of comparison elements inline would make it harder to follow. The helper keeps the essential conditions: an empty key shares nothing, and an element is never compared with itself, because the ids must differ. The only reordering is that the category's types are now collected after the empty key test instead of before it, which spares a pointless search and does not alter the answer.

What counts as another holder has to depend on the kind of element. For a family symbol I keep exactly the present set, the FamilySymbol entries that RevitUtils.GetElementTypes yields for the category. Widening that set would cause some symbols to be cleared that are kept today, and that would break the promise that default calls behave as before.

For any other element type I compare against every type in the category, symbols included. If a system type and a loadable symbol share both category and key, the newly added system type is a genuine duplicate. This leaves a small asymmetry, since a new symbol still ignores system types, but that is the existing symbol rule and I would rather leave it alone. The present code filters the helper's result with OfType for symbols, so it probably returns the other types as well; that is worth confirming on a category such as walls.

Materials need their own source, because a material is not an ElementType and filtering the category's types would never find one. Without a separate case every material would look unique and its key would always be kept, duplicates included. A FilteredElementCollector restricted to the Material class, built on the element's own document, gives the right set. So a duplicated material with key 77 is cleared while the source still holds 77, and a material whose 77 is the only one keeps it.

Several elements may arrive together. Suppose two new wall types both carry 123 and nothing else does. The first one sees the second and is cleared; by the time the second is examined, the first should no longer hold the key, assuming ClearKeyValue writes immediately, so the second keeps it. One holder remains, which is what the symbol branch already does today. The cost is one scan of the candidates per checked element, acceptable for an option that callers choose deliberately.

Some things stay outside the option on purpose. Rooms, spaces, areas and placed instances use other configurations, and ClearOccurrenceKey remains a separate path with its own permission test. Their uniqueness is a different question, and the parameter's documentation says it covers types and materials only. The comments also need adjusting: the remark that materials and non-symbol types skip the duplicate check is only true without the option, and the header should mention that the rule can be extended.

Tests should pin both settings. With the option left out, a wall type or material with a unique key still loses it, while a symbol with a unique key keeps it. With it on, unique keys survive on wall types and materials, and a key shared with another holder is cleared from the new element. I would add a material duplicate specifically, since that is the case a types-only lookup would miss, plus a user without equipment read permission, for whom no key should be touched in either mode.

@@ -3,7 +3,9 @@
  * element kind. Element types and materials use the article configuration, and rooms, spaces and
  * areas use their own spatial configuration. Other elements that have a type use the occurrence
  * configuration. ClearKeys makes the decision per element, and each Clear method first checks the
- * matching read permission of the user passed in.
+ * matching read permission of the user passed in. A family symbol keeps an article key that no
+ * other symbol in its category carries; callers can ask for the same rule for all other element
+ * types and for materials.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -33,8 +35,15 @@
         /// <summary>
         /// skipRooms suppresses only the spatial branch; types, materials and instances are handled
         /// regardless.
+        /// keepUniqueKeys extends the rule for family symbols to all other element types and to
+        /// materials: their key is cleared only if another element already carries it. Family
+        /// symbols follow that rule in any case; spatial elements and instances are not affected.
         /// </summary>
-        public void ClearKeys(IEnumerable<ElementId> elements, IRevitCommandData commandData, bool skipRooms)
+        public void ClearKeys(
+            IEnumerable<ElementId> elements,
+            IRevitCommandData commandData,
+            bool skipRooms,
+            bool keepUniqueKeys = false)
         {
             foreach (var elementId in elements)
             {
@@ -55,28 +64,20 @@
                             // A family symbol keeps its key unless another symbol in the same
                             // category already carries the same non-empty key. Example: a symbol
                             // with key 123 gets its key cleared when another symbol also has 123;
-                            // if 123 is unique, it is kept.
-                            if (element is FamilySymbol)
+                            // if 123 is unique, it is kept. With keepUniqueKeys, other types and
+                            // materials are checked in the same way.
+                            if (element is FamilySymbol || keepUniqueKeys)
                             {
                                 if (!userPermission.EquipmentRights.HasReadPermission())
                                     continue;
 
-                                var eTypes = RevitUtils.GetElementTypes(commandData.Document, new[] {element.Category}).OfType<FamilySymbol>();
-                                var config = GaltenixRevitPlugin.Plugin.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(commandData));
-                                var keyAtt = config.ExternalAttributeKeyDefinition;
-                                var newKey = RevitUtils.GetElementKeyValueAsString(commandData.Document, element, keyAtt);
-                                if (string.IsNullOrEmpty(newKey))
-                                    continue;
-
-                                var elementType = eTypes.FirstOrDefault(s =>
-                                    RevitUtils.GetElementKeyValueAsString(commandData.Document, s, keyAtt) == newKey &&
-                                    s.Id.IntegerValue != element.Id.IntegerValue);
-                                if (elementType == null)
+                                if (!SharesArticleKey(commandData, element))
                                     continue;
                             }
 
-                            // Materials and types other than family symbols reach this without the
-                            // duplicate check. continue skips the second switch, so the element is
+                            // Without keepUniqueKeys, materials and types other than family symbols
+                            // reach this without the duplicate check.
+                            // continue skips the second switch, so the element is
                             // not also treated as an instance.
                             ClearArticleKey(commandData, element);
                             continue;
@@ -99,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another element carries the same article key. An element with an empty key
+        /// shares it with nobody.
+        /// </summary>
+        private static bool SharesArticleKey(IRevitCommandData commandData, Element element)
+        {
+            var config = GaltenixRevitPlugin.Plugin.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(commandData));
+            var keyAtt = config.ExternalAttributeKeyDefinition;
+            var newKey = RevitUtils.GetElementKeyValueAsString(commandData.Document, element, keyAtt);
+            if (string.IsNullOrEmpty(newKey))
+                return false;
+
+            return GetPossibleKeyHolders(commandData, element).Any(e =>
+                e.Id.IntegerValue != element.Id.IntegerValue &&
+                RevitUtils.GetElementKeyValueAsString(commandData.Document, e, keyAtt) == newKey);
+        }
+
         private void ClearArticleKey(IRevitCommandData commandData, Element element)
         {
             if (!userPermission.EquipmentRights.HasReadPermission())
@@ -107,6 +125,25 @@
             var config = GaltenixRevitPlugin.Plugin.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(commandData));
             var syncManager = new RevitElementTypeSyncManager(config);
             syncManager.ClearKeyValue(new RevitElementType(element));
+        }
+
+        /// <summary>
+        /// Returns the elements whose article key can clash with that of the given type or material.
+        /// The given element itself may be among them.
+        /// </summary>
+        private static IEnumerable<Element> GetPossibleKeyHolders(IRevitCommandData commandData, Element element)
+        {
+            // Materials are not element types, so they have to be collected separately.
+            if (element is Material)
+                return new FilteredElementCollector(element.Document).OfClass(typeof(Material));
+
+            var eTypes = RevitUtils.GetElementTypes(commandData.Document, new[] {element.Category});
+
+            // Family symbols are compared with other family symbols only.
+            if (element is FamilySymbol)
+                return eTypes.OfType<FamilySymbol>();
+
+            return eTypes.OfType<ElementType>();
         }
 
         private void ClearOccurrenceKey(IRevitCommandData commandData, Element element)
